The answers LibXReader gives depend on what was asked earlier. Asking for a fluid or model in the wrong letter case finds nothing, and that empty answer then also comes back for the correct spelling. Asked in the other order, both spellings succeed. Make both lookups consistent: an exactly spelled type name always wins, and otherwise a name differing only in case is still found. Library names should be treated as the same library regardless of case, and the library prefix on a default fluid type should follow the spelling the caller passed.

The trouble lies in a disagreement between two comparisons. The result caches are built with StringComparer.InvariantCultureIgnoreCase, and their comment says the keys library:fluid and library:model are compared ignoring case. The search that fills them uses t.Value == fluid and t.Value == model, which are exact. A question and its cached answer are therefore matched by different rules, and whichever spelling arrives first decides what every later spelling gets.

Take a library Process that holds a fluid with the type Water. On a fresh reader, GetComponentList("Process", "water") finds no Type equal to water, so the result is an empty list, and that list is cached. GetComponentList("Process", "Water") then hits the same entry, because the keys differ only in case, and returns the empty list although the fluid exists. If the two calls come in the opposite order, both return the components. Nothing throws, so the caller just sees a stream without components.

The model lookup has the same flaw with null in place of the empty list. It also has a second form of it: the cached text already carries the library prefix. Once a model has been resolved through Process, asking through process returns text starting with Process, and the reverse order returns text starting with process. The caller's own spelling is lost to whoever came first.

This matters in practice because SimulationStreamSummary takes the library and the fluid name it passes to GetComponentList from its own side and keeps the result as its component list. Those names probably come from the simulation data and not from the .libx file, so I cannot assume that their case always agrees with the file.

The smallest cure is to make the caches exact and leave the search alone. That removes the order dependence, but it turns every lookup with the wrong case into a steady miss, including those that succeed today because the right spelling came earlier. The existing comment shows that ignoring case is the intention, so I prefer to make the search tolerant too. Then anything that resolves today in a lucky order resolves in every order.

Pure case-insensitive matching would go too far, though. If a file defines both Water and WATER, each of them can be reached today by its exact spelling on a fresh reader, and dropping that distinction would hide one of them. So the rule is exact spelling first, and only when there is none, the first definition in file order whose type differs in case alone. With that file, Water and WATER each find their own definition, while water finds whichever comes first.

That rule needs all spellings of a name side by side, which suits an index better than two more scans with a nested query per element. When a library is loaded I build a LibraryIndex that groups Fluid and Model definitions by the text of their Type children, using the same invariant case-insensitive comparer. Find then walks one small group, returns at once on an exact match, and otherwise falls back to the first entry. A definition with several Type children is entered under each of them, which matches the present Any over the Type elements. ToLookup keeps the source order within a group, so the first exact match in the file still wins, as FirstOrDefault decides now.

I keep fluids and models in separate lookups, because the two are searched separately today and a fluid and a model could well share a type name. The index stores the elements themselves, not component names or default types worked out in advance. Reading those for the whole file at load time would let one malformed fluid spoil lookups of its healthy neighbours, whereas now only the requested definition is read.

The result caches stay, but their comparer becomes StringComparer.Ordinal. Each spelling then keeps its own answer: water and Water get separate entries with equal content, at the cost of reading a definition once per spelling. For models this is exactly what the prefix needs. With a default of Water, asking through Process gives Process.Water and asking through process gives process.Water, whichever comes first. Misses are still cached under the spelling that missed, and that is now harmless.

The library dictionary needs the opposite treatment. Today it is created with the default comparer, so Process and process are separate entries and the file may be parsed twice. With exact result keys, a second spelling of the library would no longer be answered from the result cache and would go to disk, where a case-sensitive file system could refuse it. Making this dictionary ignore case means that a library already loaded is found under any spelling. The first load still uses the name as given, so on such a file system a wrongly cased first request fails just as it does now. Two files whose names differ only in case would be treated as one library; the present result caches already mix them up.

The failure path of loading stays as it is. XDocument.Load runs before the Add, so a missing or malformed file throws and leaves nothing behind, and the next call tries again. Building the index only collects Type texts, so a definition without a Type is simply absent from it, which is equivalent to never matching. A null type name also remains a miss, since the lookup returns an empty group for it.

The public surface does not move: the constructor and the signatures of both lookups stay, so the places that create a reader from a folder path compile as before. The comments do need care. The one on the caches says keys ignore case, and the one above the fluid selection says the text must match exactly; both would become false, so both have to state the new rule, as does the summary at the top.

Tests should write a small library file to a temporary folder and use a fresh reader for each order. They should ask for water then Water, and Water then water, and expect the same components every time, with the matching pair for a model's default type. A file with both Water and WATER should pin down exact precedence and the fallback to file order. One more case should ask through Process and process and check that each prefix follows its caller, and an unknown name should still give an empty list or null.

@@ -1,9 +1,10 @@
 /*
  * Loads .libx XML library files from one folder the first time each is needed and answers two
  * lookups against them: the component names of a fluid, and a model's default fluid type prefixed
- * with the library name. Each instance caches the parsed roots and both kinds of lookup result, so
- * every file is read once and repeated lookups skip the XPath queries. All queries resolve the x
- * prefix through one shared namespace manager.
+ * with the library name. Each instance caches the indexed libraries and both kinds of lookup result,
+ * so every file is read once and repeated lookups skip the XPath queries. Type names match by exact
+ * spelling first and ignoring case otherwise. All queries resolve the x prefix through one shared
+ * namespace manager.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +19,20 @@
 public class LibXReader
 {
     /// <summary>
-    /// Parsed root elements keyed by library name; GetLibraryRoot fills this lazily and never
-    /// removes entries.
+    /// Indexed libraries keyed by library name, ignoring case; GetLibrary fills this lazily and
+    /// never removes entries.
     /// </summary>
-    private readonly IDictionary<string, XElement> libraryRoots;
+    private readonly IDictionary<string, LibraryIndex> libraries;
     private readonly XmlNamespaceManager ns;
     private readonly string librariesFolder;
 
     /// <summary>
-    /// Keys have the form library:fluid here and library:model below and are compared ignoring
-    /// case; empty lists and null results are cached too, so a miss is not queried again.
+    /// Keys have the form library:fluid here and library:model below and are compared exactly, so
+    /// the answer for one spelling never stands in for another; empty lists and null results are
+    /// cached too, so a miss is not queried again.
     /// </summary>
-    private readonly IDictionary<string, IReadOnlyList<string>> fluidCache = new Dictionary<string, IReadOnlyList<string>>(StringComparer.InvariantCultureIgnoreCase);
-    private readonly IDictionary<string, string?> modelDefaultFluidTypeCache = new Dictionary<string, string?>(StringComparer.InvariantCultureIgnoreCase);
+    private readonly IDictionary<string, IReadOnlyList<string>> fluidCache = new Dictionary<string, IReadOnlyList<string>>(StringComparer.Ordinal);
+    private readonly IDictionary<string, string?> modelDefaultFluidTypeCache = new Dictionary<string, string?>(StringComparer.Ordinal);
 
     private const string LibraryExtension = ".libx";
 
@@ -41,27 +43,72 @@
     public LibXReader(string librariesFolderPath)
     {
         librariesFolder = librariesFolderPath;
-        libraryRoots = new Dictionary<string, XElement>();
+        libraries = new Dictionary<string, LibraryIndex>(StringComparer.InvariantCultureIgnoreCase);
         ns = new XmlNamespaceManager(new NameTable());
         // Every XPath query uses the x prefix, so library elements match only when they are in
         // this namespace.
         ns.AddNamespace("x", "http://ZaldeLin.Com/NextGenSim/Schema2.0.0");
     }
 
-    private XElement GetLibraryRoot(string library)
+    private LibraryIndex GetLibrary(string library)
     {
-        if (libraryRoots.TryGetValue(library, out var doc))
+        if (libraries.TryGetValue(library, out var loaded))
         {
-            return doc;
+            return loaded;
         }
 
         // For library Process this loads Process.libx from the folder; a missing or malformed file
         // throws from XDocument.Load before anything is cached, so the next call tries again.
         string libraryPath = Path.Combine(librariesFolder, library + LibraryExtension);
         var document = XDocument.Load(libraryPath);
-        var root = document.Root;
-        libraryRoots.Add(library, root);
-        return root;
+        var index = new LibraryIndex(document.Root, ns);
+        libraries.Add(library, index);
+        return index;
+    }
+
+    /// <summary>
+    /// The fluids and models of one library, grouped by type name ignoring case. A definition with
+    /// several Type children is listed under each of them.
+    /// </summary>
+    private sealed class LibraryIndex
+    {
+        private readonly ILookup<string, (string Type, XElement Definition)> fluids;
+        private readonly ILookup<string, (string Type, XElement Definition)> models;
+
+        public LibraryIndex(XElement root, XmlNamespaceManager ns)
+        {
+            fluids = IndexByType(root.XPathSelectElements("./x:Fluid", ns), ns);
+            models = IndexByType(root.XPathSelectElements("./x:Model", ns), ns);
+        }
+
+        public XElement? FindFluid(string name) => Find(fluids, name);
+
+        public XElement? FindModel(string name) => Find(models, name);
+
+        private static ILookup<string, (string Type, XElement Definition)> IndexByType(IEnumerable<XElement> definitions, XmlNamespaceManager ns)
+        {
+            return definitions
+                .SelectMany(d => d.XPathSelectElements("./x:Type", ns), (d, t) => (Type: t.Value, Definition: d))
+                .ToLookup(entry => entry.Type, StringComparer.InvariantCultureIgnoreCase);
+        }
+
+        // The exact spelling wins; without one, the first definition in file order whose type
+        // differs only in case is returned, or null when there is none.
+        private static XElement? Find(ILookup<string, (string Type, XElement Definition)> index, string name)
+        {
+            XElement? ignoringCase = null;
+            foreach (var (type, definition) in index[name])
+            {
+                if (type == name)
+                {
+                    return definition;
+                }
+
+                ignoringCase ??= definition;
+            }
+
+            return ignoringCase;
+        }
     }
 
     /// <summary>
@@ -79,11 +126,9 @@
             return result;
         }
 
-        XElement root = GetLibraryRoot(library);
-        // Picks the first Fluid that has any Type child whose text equals the fluid name exactly;
-        // when none matches, the loop below runs over nothing and an empty list is returned.
-        var selectedFluid = root.XPathSelectElements("./x:Fluid", ns)
-            .FirstOrDefault(f => f.XPathSelectElements("./x:Type", ns).Any(t => t.Value == fluid));
+        // When no Fluid has this type name in any letter case, the loop below runs over nothing
+        // and an empty list is returned.
+        var selectedFluid = GetLibrary(library).FindFluid(fluid);
         List<string> list = [];
         foreach (var component in selectedFluid?.XPathSelectElements("./x:Components/x:Component", ns) ?? Enumerable.Empty<XElement>())
         {
@@ -104,9 +149,7 @@
             return result;
         }
 
-        XElement root = GetLibraryRoot(library);
-        var selectedModel = root.XPathSelectElements("./x:Model", ns)
-            .FirstOrDefault(m => m.XPathSelectElements("./x:Type", ns).Any(t => t.Value == model));
+        var selectedModel = GetLibrary(library).FindModel(model);
         if (selectedModel == null)
         {
             modelDefaultFluidTypeCache[cacheKey] = null;
